The path search always runs between the same two cells, (254, 128) and (3, 30), which are written straight into Awake. To try another route on the same cost texture, someone has to edit and recompile the script. The start and goal cells should be settable per component in the inspector and kept inside the 256×256 grid. The current cells stay the defaults, so existing scenes give the same path and the same WayCosts. A goal cell that the search can never enter should produce a clear warning instead of silently drawing no path.

Right now Awake picks the start with `startKnoten = pix2d[254][128]` and fills the goal with `zielKnoten.x = 3` and `zielKnoten.y = 30`. Everything after that uses those two objects. The search loop compares each popped node's x and y against zielKnoten. The drawing pass paints the goal cell white through the same comparison. The path walk starts from finalNode, which is whatever node matched the goal. So the cell numbers really live in only those few lines. Trying a different pair means editing the source, which is awkward for a component that is otherwise configured through its public texture fields.

The natural fix is to add four public integer fields beside someTexture and outTexture: startX, startY, goalX and goalY. Their initial values are exactly 254, 128, 3 and 30. Unity serializes public fields, so they show up in the inspector. A component added fresh, or one already in a scene that has no serialized value yet, takes the field initializers. The default run therefore still searches from (254, 128) to (3, 30). The result the program already expects for this component, "WayCosts 321.718", does not move.

I considered passing the cells in some other way, for example reading them from the texture or from marked pixels. The file already treats the texture as pure cost data and keeps the endpoints separate from it. Plain fields keep that split and need nothing outside the component. I also keep zielKnoten as its own Coord rather than pointing it at the grid cell. The loop only uses its x and y, and keeping it detached leaves the goal comparison and the white goal pixel working exactly as they do now.

The grid is 256×256. pix2d is allocated as 260 rows of 260, but only 0..255 are filled with Coord objects in both loops. An inspector value like 300 or -1 would therefore either throw an index exception or, for 256..259, hand back a null cell. So every coordinate gets clamped to 0..255. I put the clamp in a small static helper that uses Mathf.Clamp on integers. It is called from OnValidate, so the inspector shows the corrected value while editing. It is also called at the top of the endpoint setup in Awake, because OnValidate only runs in the editor and a scene or prefab can still carry an out-of-range value into a build. Clamping is better than rejecting here. The search has no failure path except "not reached", and a nearby edge cell is a sensible stand-in for an overshoot.

For the new start, the existing lines keep working unchanged once they read from the fields. The comment above the start setup explains that the cell's own cost is overwritten with 2, so the `> 1` check always passes even on a black pixel. After that the start cost becomes 1000000 and the node is already the first entry in openlist. None of that depends on which cell it is. The start also has to be the grid cell itself, so the parent walk ends on its null parent. Taking it from pix2d with the clamped indices keeps that true.

The goal is where a new edge case appears. processNode accepts only an offer strictly below a cell's current cost. The first offers leave the start at 1000000 plus 1000000 straight, which is 2000000, or plus 1400000 diagonal, which is 2400000. Every later offer is larger. A goal whose cost is 2000000 or less can therefore never be entered. That includes every black cell, whose cost is 0. Today that can only happen by editing the code. Once the goal can be picked in the inspector, it becomes an easy mistake. The search would then run until openlist empties or rCounter reaches 1000000. finalNode would stay the default Coord with no parent, and the log would show "WayCosts 0" with no hint why. So after the endpoints are set I warn through Debug.LogWarning when the goal differs from the start and its cost is at or below 2000000. The message names the cell and its cost. The search still runs as before, because the warning only explains the outcome and does not change it.

The start equal to the goal is a separate case and does not get the warning. The start cell has just had its cost forced, and the first pop already matches zielKnoten. finalNode becomes the start itself, its parent is null, nothing extra is drawn, and WayCosts is 0, which is correct for a zero-length route. Excluding that case from the warning check keeps the message honest.

Another spot depends on the old fixed start: the Debug.Log of `startKnoten.neighbor[2]` and its comment. The log is safe for any cell. The linking pass gives even a corner three links, one diagonal and two straight ones, so slot 2 is always filled. The comment that explains slot 2 is written as if the start were always (254, 128), though. I reword it to say that slot 2 always exists and that (255, 127) is what it holds at the default start. The header comment also says the search runs between "two fixed cells", which stops being true. I change it to say the cells come from the inspector and to name the defaults.

Two examples show the behaviour. With all four fields at their defaults, the present lines and the new lines do the same thing. The start is pix2d[254][128], the goal is (3, 30), the warning check finds a goal cost above 2000000 because the goal is reached today, and the log ends with "WayCosts 321.718". Now set goalX to 300 and goalY to 30 in the inspector. Today that cannot be expressed at all. With the new lines, OnValidate snaps goalX to 255, Awake clamps it again, and the search runs toward (255, 30). The drawing pass paints that cell white through the zielKnoten comparison. If (255, 30) happened to be black, its cost would be 0 and the warning "Ziel 255 30 has cost 0 and cannot be reached" would appear before the search.

The drawing and path-walk code needs no change. It already reads zielKnoten.x and zielKnoten.y and follows finalNode's parents. The static rCounter, the key scheme in openlist and the 1000000 cap are also untouched, because they are independent of which cells are the endpoints.

A test should pin down that the default component still logs "WayCosts 321.718", which is the regression that matters most. It should also check that an out-of-range field is clamped rather than throwing, by setting a coordinate above 255 before Awake runs and checking that the run completes. Finally, it should check that a black goal produces the warning and a WayCosts of 0. Start equal to goal should give WayCosts 0 without the warning.

@@ -1,6 +1,7 @@
 /*
- * Searches a 256×256 grid built from a texture's red channel for an eight-way path between two
- * fixed cells, then paints the result into a second texture, all inside Awake. Before the search,
+ * Searches a 256×256 grid built from a texture's red channel for an eight-way path between a
+ * start and a goal cell set in the inspector, (254, 128) and (3, 30) by default, then paints the
+ * result into a second texture, all inside Awake. Before the search,
  * every cell is linked to its existing neighbours, diagonals first, with dCount marking where the
  * diagonals end; processNode then follows these stored references and needs no bounds checks. A
  * pixel's red value times 1e9 becomes the cell's starting cost and also its ceiling, because
@@ -18,6 +19,18 @@
     public Texture2D outTexture;
     public Int32[] pixmap;
     public Coord[][] pix2d;
+    /// <summary>
+    /// Grid cell the search starts from. Grid coordinates match the pixels of outTexture; the
+    /// input is mirrored, so cell (x, y) reads someTexture at (255 - x, 255 - y). Values are
+    /// clamped to 0..255.
+    /// </summary>
+    public Int32 startX = 254;
+    public Int32 startY = 128;
+    /// <summary>
+    /// Grid cell the search tries to reach, clamped to 0..255 like the start.
+    /// </summary>
+    public Int32 goalX = 3;
+    public Int32 goalY = 30;
 
     Boolean stillSearching = false;
     Int32 curPos = 0;
@@ -48,6 +61,15 @@
 		
 	}
 
+    // Keeps the inspector values inside the 256×256 grid while editing.
+    void OnValidate()
+    {
+        startX = ClampCell(startX);
+        startY = ClampCell(startY);
+        goalX = ClampCell(goalX);
+        goalY = ClampCell(goalY);
+    }
+
     void Awake()
     {
         Debug.Log(someTexture.GetPixel(0, 50).r);
@@ -136,12 +158,25 @@
         // This is the grid cell itself, and its null parent ends the path walk. Setting its cost
         // to 2 overwrites the texture value, so the check below always passes, even when the start
         // pixel is black.
-        startKnoten = pix2d[254][128];
+        // OnValidate only runs in the editor, so values from a scene or prefab are clamped here too.
+        startX = ClampCell(startX);
+        startY = ClampCell(startY);
+        goalX = ClampCell(goalX);
+        goalY = ClampCell(goalY);
+
+        startKnoten = pix2d[startX][startY];
         startKnoten.cost = 2;
 
-        zielKnoten.x = 3;
-        zielKnoten.y = 30;
+        zielKnoten.x = goalX;
+        zielKnoten.y = goalY;
         zielKnoten.cost = (Int32)(Math.Pow(10, 9));
+
+        // Offers start at 2000000, one straight step from the start, and a cell only takes an
+        // offer below its cost, so a goal at or under that value can never be entered.
+        if ((goalX != startX || goalY != startY) && pix2d[goalX][goalY].cost <= 2000000)
+        {
+            Debug.LogWarning("Ziel " + goalX + " " + goalY + " has cost " + pix2d[goalX][goalY].cost + " and cannot be reached");
+        }
 
         // Costs grow from 1000000 by 1400000 for each diagonal step and by 1000000 for each
         // straight step.
@@ -155,7 +190,8 @@
             ((Coord)openlist.GetByIndex(0)).cost = 1000000;
         }
 
-        // At (254, 128) the diagonals fill slots 0 to 3, so slot 2 is (255, 127).
+        // Every cell has at least three links, so slot 2 is always filled. At the default start
+        // (254, 128) the diagonals fill slots 0 to 3, so slot 2 is (255, 127).
         Debug.Log("sNode neighbor " + startKnoten.neighbor[2].x +" "+ startKnoten.neighbor[2].y);
 
         startTime = Time.realtimeSinceStartup;
@@ -313,6 +349,14 @@
 
 
 
+    /// <summary>
+    /// Limits a start or goal coordinate to the filled part of pix2d, 0 to 255.
+    /// </summary>
+    static Int32 ClampCell(Int32 value)
+    {
+        return Mathf.Clamp(value, 0, 255);
+    }
+
     void submitNode(Coord curNode, Int32 nuCol, Int32 deltaX, Int32 deltaY)
     {
         Coord newNode = pix2d[curNode.x + deltaX][curNode.y + deltaY];
